When a discovery fails to list its items, or a match function throws, the device registry lets the raw exception escape. Nothing says which discovery, item type or module type was involved. The rest of the scan is abandoned, so one bad source hides devices found by healthy ones. A discovery whose first scan fails is also left out of later scans.

Scans and live arrivals should still fail, but only after everything else has been tried. They should raise an InvalidOperationException that names each problem and keeps the first cause. A discovery that fails its first scan should stay registered.

The registry has three routes by which an item reaches the registrations: the first scan in AddDiscovery, the rescan in Initialize, and a live arrival forwarded by the generic helper. All three end in OnItemArrived, which walks _registrations and calls MatchFunc on each one. None of these places handles a failure, so whatever goes wrong leaves by the shortest path.

That has two costs. The first is the message. An InvalidCastException from a match function says nothing about which module type was being matched or what kind of item was offered. An exception from GetAvailableItems does not say which discovery was being asked, except to someone who can read a stack trace through generic code.

The second cost is the work that gets skipped. In OnItemArrived, a throwing match function ends the loop, so later registrations never see the item. In Initialize it ends both loops, so the remaining items and all remaining discoveries go unscanned. For measurement devices that is the wrong trade, because a fault in one source says nothing about the others.

AddDiscovery has a subtler problem. It offers the available items first and puts the helper into _discoveryHelpers only afterwards. If the scan throws, the helper is never stored, and Initialize will not rescan that discovery. Yet the helper probably subscribes to the discovery when it is constructed, since its handler forwards arrivals to the parent. The discovery then ends up half registered, live for new items but missing from every rescan. Storing the helper before the scan removes that state.

The obvious small fix is to catch and rethrow with a better message at the point of failure. That solves the wording but still abandons the scan. The opposite choice is to swallow failures and carry on, which would leave the user with a missing instrument and no explanation. I want neither, so failures go into a list while the scan continues, and the list turns into one exception at the end. The caller still learns that something failed, and the healthy devices are already in place by then.

Take two registrations. The first has a match function that casts the item to string, with module type System.Version, and the second accepts any int, with module type System.Uri. The item is a boxed 5. Today the cast throws InvalidCastException, the loop ends, and System.Uri is never added. Under the new lines the first failure is recorded, the second registration matches and System.Uri is added. Then an InvalidOperationException is thrown whose message starts with "Matching a discovery item of type 'System.Int32' for module type 'System.Version' failed: ", followed by the cast error's own text, with the cast exception as its inner exception.

Now take Initialize with two discoveries where the first throws a TimeoutException reading "No answer" while listing. At present that TimeoutException leaves Initialize straight away and the second discovery is not asked at all. With the new code the second discovery is listed and its items are matched. Only then does the call fail, with a message that names the first discovery's type, says it could not list its available items, and ends in "No answer".

The scope of each try block matters. In OfferItem only the call to MatchFunc sits inside it, and _moduleDiscoHelper.AddItem stays outside. Adding a module type probably ends up notifying listeners, and a bug in a listener is not a matching failure. Labelling it as one would send the reader the wrong way, so such an exception escapes unwrapped, as it does now. It also still cuts the scan short, which I accept because it is not a discovery problem.

Listing needs a similar split. The sequence from GetAvailableItems may be lazy, so an exception can surface halfway through the enumeration rather than on the call itself. I read the items into a list inside the try and offer them after it. If the third item fails to arrive, the first two are already in the list and are still offered, which matches what the present loops do with items yielded before a failure. The one shift is that a listing is read to its end before the first item is matched.

A null item deserves a thought, since the message asks the item for its type. OfferItem therefore describes a null item as 'null' instead of calling GetType on it, otherwise the reporting itself would throw. Whether a null counts as a match remains the decision of each match function. If the function throws on it, the message now says so.

For several failures I considered AggregateException, but it needs version 4 of the framework and I would rather not assume that here. InvalidOperationException exists everywhere and carries a message and one inner exception. With a single failure, that failure is thrown as it is, so the message stays short. With more than one, the message gives the count and then one line per problem, and the first failure becomes the inner exception. Each line already ends with its cause's message, so the later causes lose their stack traces but not their explanation.

The visible difference for callers is the exception type. Anyone who catches, say, a TimeoutException around AddDiscovery or Initialize will now get an InvalidOperationException with the original inside it. ApplicationModel registers its types, calls Initialize and then walks AvailableModules, and that sequence behaves the same when nothing fails. Whether any caller catches specific exception types around these calls still has to be checked. I document the exception on both public methods so the contract is plain.

To name a discovery, the non-generic MyDiscoveryHelper needs something to say about itself, because the scanning code only knows that base class. An abstract DiscoveryType property, answered by the generic helper with the runtime type of _discovery, is enough. The comment on MatchFunc also gains a sentence, so whoever writes a match function knows that an exception from it is reported and does not block other registrations. It still says that the function must handle every item type, because a throw remains a failure for the caller.

Tests should pin the continuing as much as the wording. One registers a throwing match function ahead of a good one and checks that the good module type is available although the call threw. Another gives Initialize a failing discovery followed by a healthy one and checks the same, along with the inner exception. A third lets a discovery fail during AddDiscovery, then recover, and checks that Initialize picks up its items. A last one has two failures in one scan and checks that both show up in the message.

@@ -18,7 +18,8 @@
         {
             /// <summary>
             /// MatchFunc receives each raw discovery item as object and must handle every item type
-            /// any discovery produces.
+            /// any discovery produces. An exception thrown by it is reported as a failed match, and
+            /// does not keep the other registrations from seeing the item.
             /// </summary>
             public Func<object, bool> MatchFunc;
             public Type Type;
@@ -59,17 +60,22 @@
         /// </summary>
         /// <typeparam name="T">The generic discovery item type.</typeparam>
         /// <param name="discovery">The discovery.</param>
+        /// <exception cref="InvalidOperationException">The discovery could not list its items, or an
+        /// item could not be matched. The discovery stays registered nevertheless.</exception>
         public void AddDiscovery<T>(IDiscovery<T> discovery)
         {
+            MyDiscoveryHelper discoHelper = new MyDiscoveryHelper<T>(this, discovery);
+
+            // Stored before the scan, so that a discovery failing now is still rescanned by
+            // Initialize.
+            _discoveryHelpers.Add(discoHelper);
+
             // Items already available are matched against the registrations present right now. If
             // RegisterType is called later, those items are matched again only when Initialize
             // runs.
-            MyDiscoveryHelper discoHelper = new MyDiscoveryHelper<T>(this, discovery);
-            foreach (var item in discoHelper.GetAvailableItems())
-            {
-                OnItemArrived(item);
-            }
-            _discoveryHelpers.Add(discoHelper);
+            List<Exception> failures = new List<Exception>();
+            OfferAvailableItems(discoHelper, failures);
+            ThrowIfFailed(failures);
         }
 
         /// <summary>
@@ -102,19 +108,24 @@
         /// <summary>
         /// Should be called after all registrations have occurred. Does a scan for available instances, and notifies if new discoveries arrive.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A discovery could not list its items, or an
+        /// item could not be matched. Thrown after all discoveries have been scanned.</exception>
         public void Initialize()
         {
+            List<Exception> failures = new List<Exception>();
+
             // go through all available
             foreach (var h in _discoveryHelpers) 
             {
                 // Rescans every discovery, so items offered by AddDiscovery are offered again.
                 // Whether a module type already added is reported again depends on
                 // DiscoveryHelper.
-                foreach (var item in h.GetAvailableItems())
-                {
-                    OnItemArrived(item);
-                }
-            }
+                OfferAvailableItems(h, failures);
+            }
+
+            // One failing discovery must not hide the devices of the others, so failures are
+            // reported only now.
+            ThrowIfFailed(failures);
         }
 
         /// <summary>
@@ -123,10 +134,65 @@
         /// <param name="item">The new discovery item.</param>
         private void OnItemArrived(object item)
         {
+            List<Exception> failures = new List<Exception>();
+            OfferItem(item, failures);
+            ThrowIfFailed(failures);
+        }
+
+        /// <summary>
+        /// Offers all available items of a discovery to the registrations.
+        /// </summary>
+        /// <param name="helper">The helper of the discovery to scan.</param>
+        /// <param name="failures">Receives the problems that occur.</param>
+        private void OfferAvailableItems(MyDiscoveryHelper helper, IList<Exception> failures)
+        {
+            // The listing may fail halfway. The items read up to then are still offered.
+            List<object> items = new List<object>();
+            try
+            {
+                foreach (object item in helper.GetAvailableItems())
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("Discovery '{0}' could not list its available items: {1}",
+                        helper.DiscoveryType, ex.Message), ex));
+            }
+
+            foreach (object item in items)
+            {
+                OfferItem(item, failures);
+            }
+        }
+
+        /// <summary>
+        /// Offers a single discovery item to all registrations.
+        /// </summary>
+        /// <param name="item">The discovery item.</param>
+        /// <param name="failures">Receives the problems that occur.</param>
+        private void OfferItem(object item, IList<Exception> failures)
+        {
             // A single item can match several registrations. Every matching module type is added.
             foreach (Registration r in _registrations)
             {
-                if (r.MatchFunc.Invoke(item))
+                bool isMatch = false;
+                try
+                {
+                    isMatch = r.MatchFunc.Invoke(item);
+                }
+                catch (Exception ex)
+                {
+                    string itemType = item == null ? "null" : item.GetType().ToString();
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Matching a discovery item of type '{0}' for module type '{1}' failed: {2}",
+                            itemType, r.Type, ex.Message), ex));
+                }
+
+                // Outside the try block: an exception from here is not a matching problem.
+                if (isMatch)
                 {
                     _moduleDiscoHelper.AddItem(r.Type);
                 }
@@ -134,6 +200,28 @@
         }
 
         /// <summary>
+        /// Throws a single exception describing all collected failures, if there are any.
+        /// </summary>
+        /// <param name="failures">The collected failures.</param>
+        private static void ThrowIfFailed(IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            string details = string.Join(Environment.NewLine, failures.Select(f => f.Message).ToArray());
+            throw new InvalidOperationException(
+                string.Format("{0} problems occurred during device discovery:{1}{2}",
+                    failures.Count, Environment.NewLine, details), failures[0]);
+        }
+
+        /// <summary>
         /// Handles the arrival of a new discovery item, and notifies of a new module being discovered.
         /// </summary>
         private void moduleDiscoHelper_ItemArrived(object sender, Type e)
@@ -165,6 +253,11 @@
         /// </summary>
         private abstract class MyDiscoveryHelper
         {
+            /// <summary>
+            /// Gets the type of the wrapped discovery, used to name it in error messages.
+            /// </summary>
+            public abstract Type DiscoveryType { get; }
+
             public abstract IEnumerable<object> GetAvailableItems();
         }
 
@@ -191,6 +284,14 @@
                 _parent.OnItemArrived(e);
             }
 
+            public override Type DiscoveryType
+            {
+                get
+                {
+                    return _discovery.GetType();
+                }
+            }
+
             public override IEnumerable<object> GetAvailableItems()
             {
                 // Cast boxes value-type items so they can be matched as object.
